Some bad command line values are not caught at the start. A port no machine can have, such as 70000, 0 or -5, is accepted for --http and --port, and a --script file that cannot be opened ends the run with an unhandled exception after the setup is done. Such values should be refused with a short message and exit code 2 before anything is set up. Valid command lines must work as before.

Parse is meant to turn a bad command line into a message, but for the two ports it only asks whether int.TryParse succeeds. That answers whether the text is a number, not whether it is a port. With --http 70000 the present lines store 70000 and give no error, and --port -5 passes the same way. With --server given, the run then goes on with a web address that cannot work, while the -5 is silently ignored and the default gateway port stays. For the gateway it is probably worse: BiDefine.PORT looks like a sixteen-bit value, so a number that is too large would turn into a different port without a word; that still has to be checked where the setting is applied.

The script file has a similar gap. Main calls Apply first and only then builds the StreamReader, with nothing around it. With --script missing.txt the constructor throws FileNotFoundException, so the user gets a stack trace instead of a sentence, and by then the settings have already been applied. An empty name throws ArgumentException, and a directory or a file without read permission throws UnauthorizedAccessException.

For the ports I want one small check shared by both cases, accepting 1 to 65535 and keeping the existing "bad port" text. Parse is the right place because its error string already carries the answer, and a check made when the settings are applied would have no way to report it. I keep the plain int.TryParse call inside the check, so the spelling of numbers that is accepted does not change, only the range. After this --http 70000 gives "bad port 70000", and 12080 parses exactly as it does now.

For the script I could test File.Exists in Parse, but that says nothing about permissions, and the file could still vanish before it is opened. Opening it is the only honest test, so I leave that in Main, move it ahead of Apply, and catch the three kinds of exception that a bad path or an unreadable file produces. Anything else still surfaces as it does today. The message names the script and adds the system's own text, and the return code is 2, the same as for the usage error just above. I leave the usage line out there, since the arguments themselves are well formed. Without --script the commands still come from Console.In.

One difference can be noticed: --port 0 and negative ports used to get through Parse and are now refused. I think that is right, because leaving the option out is the way to ask for the default. The tests that call Parse and Apply directly should be unaffected as long as they give real ports. Tests should pin 1 and 65535 as accepted and 0, -5, 65536 and "abc" as refused, for both options, and check that a run with a missing script returns 2 without applying the settings.

@@ -29,8 +29,18 @@
 			Console.Error.WriteLine("usage: Game [--server ADDR] [--http PORT] [--port PORT] [--data DIR] [--script FILE]");
 			return 2;
 		}
+		// The script is opened before anything is set up: a run that cannot read its commands does not start.
+		TextReader commands;
+		try
+		{
+			commands = s.Script != null ? new StreamReader(s.Script) : Console.In;
+		}
+		catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+		{
+			Console.Error.WriteLine("cannot open script " + s.Script + ": " + e.Message);
+			return 2;
+		}
 		Apply(s);
-		TextReader commands = s.Script != null ? new StreamReader(s.Script) : Console.In;
 		// Frames are paced to the clock, as on the device: the game's sockets and web requests run in real time.
 		int code = UnityEngine.Player.Run(FirstScene, commands, true);
 		// As the player does on quit: the game's socket threads end with the process.
@@ -58,14 +68,21 @@
 				switch (a)
 				{
 					case "--server": s.Server = v; break;
-					case "--http": if (!int.TryParse(v, out s.HttpPort)) return "bad port " + v; break;
-					case "--port": if (!int.TryParse(v, out s.GatewayPort)) return "bad port " + v; break;
+					case "--http": if (!TryParsePort(v, out s.HttpPort)) return "bad port " + v; break;
+					case "--port": if (!TryParsePort(v, out s.GatewayPort)) return "bad port " + v; break;
 					case "--data": s.Data = Path.GetFullPath(v); break;
 					case "--script": s.Script = v; break;
 					default: return "unknown argument " + a;
 				}
 			}
 			return null;
+		}
+
+		/// <summary>Reads a port number; false if the text is no number or lies outside 1 to 65535.</summary>
+		private static bool TryParsePort(string text, out int port)
+		{
+			if (!int.TryParse(text, out port)) return false;
+			return port >= 1 && port <= ushort.MaxValue;
 		}
 	}
 
